When the configuration file cannot be found or read, the error does not say which path was tried. A missing key also produces an exception that may not name the key and whose original stack trace is lost. Both errors should name the key and file involved, so configuration problems can be diagnosed without a debugger.

LoadConfig builds the config path from the assembly's CodeBase and strips a "file:\" or "file:" prefix. If that file is absent it throws "Configuration file doesn't exist". If reading fails it throws "Unable to read configuration file". Neither message includes configFile. That path is the most likely thing to be wrong: the prefix stripping differs between platforms, and the process may not run from where the operator thinks. In Get, a missing key with no usable default ends in `throw knfe;`. This resets the stack trace, and the message is the dictionary's generic text. On some runtimes that text is "The given key was not present in the dictionary." and does not name the key.

The service probably calls Get("ApplicationName"), Get("ProcessExecutable") and similar with no default while starting up. So an incomplete config file fails with a message that points nowhere. The tests assert the exception types, KeyNotFoundException and ConfigurationException. I keep those types and change only what they carry. Get throws a new KeyNotFoundException that names the key and CONFIG_FILE_NAME and keeps knfe as its inner exception. The two LoadConfig messages gain the resolved path, and the read failure still wraps e. I don't want to convert missing keys into ConfigurationException, even though that would look more uniform. Callers and tests rely on catching KeyNotFoundException.

Example: with no ProcessExecutable line, Get("ProcessExecutable") currently rethrows the dictionary's exception with its generic message. After the change the message is "Configuration key 'ProcessExecutable' is missing from TelneRio.conf and no default was given", and the original exception sits as InnerException. If the config file is missing beside the assembly, today's message is just "Configuration file doesn't exist". It becomes "Configuration file doesn't exist: '<resolved path>'". This makes a leftover "file:" fragment or a wrong directory obvious.

A default of "null" still counts as no default, so it produces the same "no default was given" message, which fits the sentinel's comment. The format-error path already reports the line number and content and stays as it is. A test could assert that the KeyNotFoundException message contains the key, and that the missing-file ConfigurationException message contains TelneRio.conf.

@@ -53,7 +53,10 @@
                 } 
                 else
                 {
-                    throw knfe;
+                    // Rethrowing knfe as-is would reset its stack trace and, on some runtimes,
+                    // not say which key was asked for, so wrap it with the key and the file name.
+                    throw new KeyNotFoundException(String.Format("Configuration key '{0}' is missing from {1} and no default was given",
+                        key, Configs.CONFIG_FILE_NAME), knfe);
                 }
             }
         }
@@ -67,7 +70,9 @@
 
             if (!File.Exists(configFile))
             {
-                throw new ConfigurationException("Configuration file doesn't exist");
+                // The resolved path is reported because the CodeBase prefix stripping above is the
+                // most likely place for the lookup to go wrong.
+                throw new ConfigurationException(String.Format("Configuration file doesn't exist: '{0}'", configFile));
             }
 
             string[] configFileLines;
@@ -78,7 +83,7 @@
             }
             catch (Exception e)
             {
-                throw new ConfigurationException("Unable to read configuration file", e);
+                throw new ConfigurationException(String.Format("Unable to read configuration file '{0}'", configFile), e);
             }
 
             for (var lineIndex = 0; lineIndex < configFileLines.Length; lineIndex++)
